Reloading the weekday dungeon table has no safe route today. Calling Load a second time appends, so every day ends up with its rows twice and the lookups keep returning the old ones. Calling Clear first avoids that, but one misspelled weekday in the new data then leaves the game with half a table and the previous rows gone. Let callers ask Load, through a second boolean argument, to replace what is loaded. If the new data fails to load, the exception should still surface and the old rows should stay. Load with only a stream must behave as it does now.

Load reads a stream through CSVLoader and hands each row to AddOrRefreshData, which writes straight into the static elements dictionary. Despite its name, that helper never refreshes anything: when the day already has a list it adds the entry to the end, and otherwise it creates a list. The header comment admits the consequence, that reloading without calling Clear first duplicates every entry.

The duplication is worse than wasted memory, because the same header says lookups within a day return the first match in CSV order. Suppose a day has two rows, level 1 with a reward count of 10 and level 2. I load that, change the level 1 count to 20 and load again. Under the present lines the day's list holds four entries, and the level 1 entry with count 10 still sits ahead of the one with 20, so a first-match lookup gives 10. The corrected data is in memory but never wins.

Clearing beforehand solves that case and opens another. The day column goes through Enum.Parse, which throws on an unknown name, and by then the earlier rows are already in elements. With Clear followed by Load on a file whose third row has a misspelled day, the table ends up holding the first two new rows and none of the old ones. A caller cannot repair that from outside without saving the dictionary's contents itself, so the remedy belongs in Load.

I want an overload taking a boolean named replace. When it is true, rows are collected in a separate dictionary, and elements is touched only after the loop has finished. In the first example the day then holds exactly two entries and level 1 reports 20. In the second, the exception leaves Load before elements is cleared, so the old rows are all still there. A failure in CSVLoader or in reading another column gets the same protection, since all of that also happens before the handover.

Simply calling elements.Clear() at the top of a replacing load would be shorter, but it is only the Clear-then-Load sequence under another name and keeps the partial table. Making the existing one-argument Load replace by default is also tempting, but TableSet calls it with just a stream and calls Clear as well, and some caller may rely on loading several streams into one table. So the one-argument form passes false, which makes the target elements itself, and rows land there one by one exactly as before, including the partial result when a day name is bad.

For the handover I prefer to clear elements and copy the finished lists in, not to assign the new dictionary to the field. The field is public and static, so other code may hold a reference to the dictionary; refilling the same instance keeps such a reference current. The lists can move over as they are, because the temporary dictionary is dropped right after. Days are copied in the order they were first met in the new data, which is the order a Clear followed by a Load should also give.

AddOrRefreshData has to learn which dictionary it is filling, so it takes the target as its first argument; it is private, so no outside caller is affected. Two comments also stop being accurate for every path: the header sentence about Load appending, and the note beside Enum.Parse about earlier rows already being added. Both need to separate the two modes. One limit remains: a dialog such as GoldDungeonDialog that keeps an entry in m_dayOfWeekInfo probably goes on showing the old values until it fetches the entry again, which is reasonable for immutable entries.

A test should pin four things: loading the same data twice with one argument still doubles the entries; loading it again with true leaves one copy and drops days absent from the new data; a replacing load with a bad day name throws and leaves the previous contents untouched; and a reference to elements taken before a successful replacement sees the new rows afterwards. A table with headers and no rows, loaded with true, should leave elements empty, since that is what replacing with nothing means.

@@ -2,8 +2,9 @@
  * Loads weekday dungeon rows from a comma-separated table into a static map from weekday to that
  * day's entries. Entries can then be looked up by day, by day and level, by level alone, or by map
  * id. Each row becomes an immutable DayOfWeekInfo, which checks the entry level against MapTable
- * instead of storing a requirement itself. Load appends without clearing, so reloading without
- * calling Clear first duplicates every entry. Within one day, the lookups return the first match
+ * instead of storing a requirement itself. Load(stream) appends without clearing, so reloading that
+ * way without calling Clear first duplicates every entry. Load(stream, true) swaps the old rows for
+ * the new ones once the whole table has parsed. Within one day, the lookups return the first match
  * in CSV order.
  */
 using System.Collections.Generic;
@@ -103,11 +104,25 @@
 
     public static void Load(Stream stream)
     {
+        Load(stream, false);
+    }
+
+    /// <summary>
+    /// With replace false the rows are appended to those already loaded. With replace true they take
+    /// the place of everything loaded before, and a load that throws leaves the old rows as they were.
+    /// </summary>
+    public static void Load(Stream stream, bool replace)
+    {
+        Dictionary<WeekdayType, List<DayOfWeekInfo>> target = replace
+            ? new Dictionary<WeekdayType, List<DayOfWeekInfo>>()
+            : elements;
+
         CSVData csvData = CSVLoader.Load(stream, ',');
         foreach (var row in csvData)
         {
             // The day column is parsed by WeekdayType member name. Enum.Parse throws on a name it
-            // does not know, which stops the load with the earlier rows already added.
+            // does not know, which stops the load. When appending, the earlier rows are already
+            // added by then; when replacing, elements has not been touched yet.
             WeekdayType day = (WeekdayType)(byte)System.Enum.Parse(typeof(WeekdayType), row.GetString(_DayOfWeek));
             int level = row.GetInt(_Level);
             string gradeIconUrl = row.GetString(_GradeIconURL);
@@ -120,14 +135,24 @@
             string possibleDay = row.GetString(_PossibleDay);
 
             DayOfWeekInfo info = new DayOfWeekInfo(day, level, gradeIconUrl, mapID, rewardIcon, rewardCount, rewardDesc, mapName, mapDesc, possibleDay);
-            AddOrRefreshData(day, info);
-        }
-    }
-
-    private static void AddOrRefreshData(WeekdayType day, DayOfWeekInfo info)
+            AddOrRefreshData(target, day, info);
+        }
+
+        if (replace)
+        {
+            // Refill the same dictionary, so a reference to elements held elsewhere stays current.
+            elements.Clear();
+            foreach (var pair in target)
+            {
+                elements.Add(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private static void AddOrRefreshData(Dictionary<WeekdayType, List<DayOfWeekInfo>> target, WeekdayType day, DayOfWeekInfo info)
     {
         List<DayOfWeekInfo> weekDayList;
-        if (elements.TryGetValue(day, out weekDayList))
+        if (target.TryGetValue(day, out weekDayList))
         {
             weekDayList.Add(info);
         }
@@ -135,7 +160,7 @@
         {
             weekDayList = new List<DayOfWeekInfo>();
             weekDayList.Add(info);
-            elements.Add(day, weekDayList);
+            target.Add(day, weekDayList);
         }
     }
 
